A caller can learn how much cover remains only by naming one person and one browser. Anything that must act when cover ends has to know every pair and ask about each. Let it ask once how soon the first open cover lapses, with no answer when none is open.

Closes looks up a single person and browser in _granted and returns the time left on that one grant. Nothing answers for the whole set, so code that wants to wake when some cover ends must already know which pairs to try, call Closes for each and keep the smallest result. The class holds all the grants itself, so it is the natural place to give that answer.

I want the new query, ClosesNext, to follow exactly the rule Closes follows, including the refusal of a grant from another boot and the treatment of negative elapsed time. Copying that rule would let the two drift apart, so I move it into a private Left that takes a grant, and Closes becomes a lookup followed by Left. Returning the remaining time suits a timer better than returning the grants, which would leave each caller to do the boot and clock arithmetic again. The opening comment speaks of two questions and "both answers", so it has to change too.

Take two open covers, one with 60 seconds left and one with 120. Today Closes gives 60 or 120 depending on the pair asked for, and nothing gives 60 without naming a pair. With the change Closes still gives those values, and ClosesNext gives 60. A grant whose boot differs from now.Boot yields null from Left, and Min over nullable values skips nulls, so it cannot win as a false minimum. With no grants, or only grants that yield null, the result is null and not an exception.

Tests should pin down the smaller of two open covers, a lapsed grant beside an open one, a grant from another boot beside an open one, and the empty pass. They should also check that Closes still returns null for an unknown pair. The book that holds a CoverPass replaces it under a lock, so a call to ClosesNext from there probably belongs under that same lock.

@@ -1,6 +1,7 @@
 /*
- * Keeps one grant per person and locked browser, and answers two questions from it: how much cover
- * is left, and how long until the next grant is allowed. Both answers measure the time since the
+ * Keeps one grant per person and locked browser, and answers three questions from it: how much cover
+ * is left, how soon the first open cover ends, and how long until the next grant is allowed.
+ * Every answer measures the time since the
  * grant in the same way. When the boot matches, it uses boot seconds. Otherwise it uses the
  * Trusted readings if both sides have one, and the wall clock if not. Grant checks the hourly
  * wait, records the grant and then prunes. Loading from JSON goes through the grants constructor,
@@ -63,10 +64,22 @@
                 : now.Wall - grant.Wall;
 
     /// <summary>How long this pass's cover has left at <paramref name="now"/>; <c>null</c> once it has lapsed or came from another boot.</summary>
-    public TimeSpan? Closes(string person, LockedBrowser browser, PassNow now)
+    public TimeSpan? Closes(string person, LockedBrowser browser, PassNow now) =>
+        _granted.TryGetValue((person, browser), out var grant) ? Left(grant, now) : null;
+
+    /// <summary>
+    /// How long until the first cover still open at <paramref name="now"/> lapses, whoever holds it;
+    /// <c>null</c> if none is open. Example: covers with 60 and 120 seconds left give 60 seconds.
+    /// </summary>
+    public TimeSpan? ClosesNext(PassNow now) =>
+        // Min skips the nulls of grants that give no cover, and is null when nothing is left.
+        _granted.Values.Min(g => Left(g, now));
+
+    /// <summary>The cover one grant has left; <c>null</c> if it gives none.</summary>
+    private static TimeSpan? Left(PassGrant grant, PassNow now)
     {
         // A pass from another boot never gives cover, whatever the clocks say.
-        if (!_granted.TryGetValue((person, browser), out var grant) || grant.Boot != now.Boot)
+        if (grant.Boot != now.Boot)
             return null;
         var elapsed = Elapsed(grant, now);
         // A negative elapsed means the clock went backwards, so it gives no cover. Example: 120
